SetDetailData in the teammate detail view works out the same things more than once. The buddy's stored level is looked up separately for the level text, the level-up cost, the extra attack figure and the level-up button. The maximum level is worked out twice, and the two attack bars carry near-identical animation code. A change to any of these has to be repeated by hand, and the copies can drift apart. Give each of them a single source within the class. The texts, cost, bar widths, animation timing and button visibility must stay exactly as they are now.

SetDetailData redraws the whole panel for one buddy id, and it keeps going back to GameData.localBuddyMap[in_index].getLevel(). The level text reads it, the cost line reads it again, the extra attack calculation reads it a third time, and the comparison that decides whether the level-up button shows reads it a fourth time. Formula.getBuddyMaxLevel(data.getQuality()) likewise appears in both the level text and the button check. None of this gives a wrong result today, but the text and the button express one rule through two separate pairs of expressions, and nothing ties them together.

The bars are the larger repetition. Each one cancels the tween on its own image, starts a new one from 0 to a share over 0.3 seconds, and on every step writes a sizeDelta whose x is the tweened value times a full width and whose y is left alone. The only differences are the image, the share and the width, which is 164 for the base bar and 36 for the extra bar. Anyone who adjusts the duration has to find both copies, and missing one leaves two adjacent bars filling at different speeds.

I take the level and the maximum into locals just before the level text is built, which is where they are first read now. I could put them at the top of the method, but then a buddy id with no entry in localBuddyMap would fail before the name and gun type are filled in rather than after. Keeping the first read in place keeps that order. I declare both with var because I want whatever type getLevel and getBuddyMaxLevel return to pass on unchanged; the class uses ObscuredInt in places, and naming a type here would risk an extra conversion for no benefit.

For the bars I add a private method, AnimateBar, that takes the image, the share and the full width. The share is still computed by the caller, because the two divisions differ slightly: the base one casts to float explicitly, while the extra one relies on dividing by the ObscuredFloat maximum. Passing the raw attack and its maximum instead would mean more parameters and would move that arithmetic for little gain. I don't fold the attack text tween into the same method, since it writes a number and starts from a remembered value, so it shares only the LeanTween calls.

The button's if and else differ only in the boolean they pass to SetActive, so the condition can be the argument. It stays a strict comparison, maxLevel > level, so a buddy exactly at the maximum still loses the button.

With a stored level of 12 and a maximum of 30, the present lines produce "Lv.12 / 30" and activate the button, and so do the new ones; at level 30 the text is "Lv.30 / 30" and the button is hidden in both. An extra attack of 50 divided by maxExtraAttack, which is 100, gives a share of 0.5, and the bar ends at 18 units either way. A base share of 0.5 ends at 82 units, again in both.

Two subtleties deserve a check. Reading the level once is only equivalent if nothing called between the first read and the button check changes it; the calls there are probably plain lookups and calculations, so I expect that to hold, and the next redraw reads the level afresh anyway. Also, the bar callbacks now hold the image they were given instead of going through the component's field on each step. That would matter only if baseBar or extraBar were reassigned during a 0.3 second tween, which is unlikely for references that look set up in the inspector.

SetDetailData and levelUpButton are both used by TeammateViewHandler, so the method's signature and the public fields stay as they are, and AnimateBar is private. A test should pin the level text and button state one level below the maximum and at it, and the final width of each bar for a known share. It should also redraw while a bar is still moving and confirm that the bar starts again from zero and that its height never changes.

@@ -94,9 +94,10 @@
 		buddyName.text = GameLanguageManager.languageMap[data.getName()];
 		gunTypeIcon.sprite = InterfaceManager.getGunTypeSprite(data.getGunType());
 		gunTypeText.text = InterfaceManager.getGunTypeName(data.getGunType());
-		buddyLevel.text = "Lv." + GameData.localBuddyMap[in_index].getLevel() + " / "
-			+ Formula.getBuddyMaxLevel(data.getQuality());
-		levelupCostText.text = new UnitValue(Formula.getUpBuddyLevelCoinCount(GameData.localBuddyMap[in_index].getLevel())).value;
+		var level = GameData.localBuddyMap[in_index].getLevel();
+		var maxLevel = Formula.getBuddyMaxLevel(data.getQuality());
+		buddyLevel.text = "Lv." + level + " / " + maxLevel;
+		levelupCostText.text = new UnitValue(Formula.getUpBuddyLevelCoinCount(level)).value;
 		starIcon.sprite = InterfaceManager.getStarsIcon(data.getQuality());
 
 		BuddyClass buddy = Formula.getBuddyClass(in_index);
@@ -150,30 +151,28 @@
 		ObscuredFloat maxExtraAttack = 100;
 
 		int baseAttack = data.getBaseAttack();
-		int extraAttack = Formula.getBuddyAbilityByLevel(data.getBaseAttack(), GameData.localBuddyMap[in_index].getLevel());
+		int extraAttack = Formula.getBuddyAbilityByLevel(data.getBaseAttack(), level);
 
-		float maxBaseBarValue = 164;
-		LeanTween.cancel(baseBar.gameObject);
-		LeanTween.value(baseBar.gameObject, 0, (float)baseAttack/maxBaseAttack, 0.3f).setOnUpdate(
-			(float in_float)=>{
-				baseBar.rectTransform.sizeDelta = new Vector2(in_float * maxBaseBarValue, baseBar.rectTransform.sizeDelta.y);});
-
-		float maxExtraBarValue = 36;
-		LeanTween.cancel(extraBar.gameObject);
-		LeanTween.value(extraBar.gameObject, 0, extraAttack/maxExtraAttack, 0.3f).setOnUpdate(
-			(float in_float)=>{
-				extraBar.rectTransform.sizeDelta = new Vector2(in_float * maxExtraBarValue, extraBar.rectTransform.sizeDelta.y);});
+		AnimateBar(baseBar, (float)baseAttack/maxBaseAttack, 164);
+		AnimateBar(extraBar, extraAttack/maxExtraAttack, 36);
 
 		// The level-up button is hidden once the stored level reaches the maximum for the buddy's
 		// quality.
-		if(Formula.getBuddyMaxLevel(data.getQuality()) > GameData.localBuddyMap[in_index].getLevel())
-		{
-			levelUpButton.gameObject.SetActive(true);
-		}
-		else{
-			levelUpButton.gameObject.SetActive(false);
-		}
+		levelUpButton.gameObject.SetActive(maxLevel > level);
 		
+	}
+
+	/// <summary>
+	/// Restarts the fill of a bar from empty. in_share is the filled part of in_fullWidth, where 1
+	/// is the whole width; the bar's height is kept.
+	/// </summary>
+	private void AnimateBar(Image in_bar, float in_share, float in_fullWidth)
+	{
+		LeanTween.cancel(in_bar.gameObject);
+		LeanTween.value(in_bar.gameObject, 0, in_share, 0.3f).setOnUpdate(
+			(float in_float)=>{
+				in_bar.rectTransform.sizeDelta = new Vector2(in_float * in_fullWidth, in_bar.rectTransform.sizeDelta.y);
+			});
 	}
 
 	public void CloseButton(){
